The tuition record spells out its five amounts by hand in several places. The 18-slot name array and the 18-slot value array each encode the same positions through separately counted nulls, and a comment asks maintainers to keep the two in step. The lettered amount sequence repeats every property name and repeats the description lookup for each entry. The 1096 values method builds an amount array it never reads.

Please state the slot positions once and remove the repetition, so that a label cannot drift away from its amount. Slots, letters, order, descriptions and returned values must all stay the same.

The weakness here is one piece of knowledge held in two places. GetPaymentAmountNames returns a string array literal, GetPaymentAmounts returns a decimal? array literal, and both are laid out by interleaving real entries with bare nulls. Nothing but the order of lines and the summary comment above GetPaymentAmountNames says that the prior-year adjustment belongs in slot 2 or the insurance amount in slot 6. The comment above GetPaymentAmounts admits this: it tells the next person to keep the exact order of the other method because callers pair the arrays by index.

That agreement fails quietly. If somebody removes one null from the value literal and not from the name literal, everything still compiles, and each later amount sits beside the wrong label. The length is just as fragile: it is 18 only because seven leading entries are followed by eleven nulls on one line, and a reader has to count them to confirm the figure in the summary comment. On a tax record, a mislabelled amount is a costly thing to leave to counting.

I want the positions written down once. A small generic private method can take the five items in a fixed order and place them by explicit index: 0, 2, 3, 4 and 6. The names go through it as strings and the amounts go through it as decimal?, so both arrays get their layout from the same assignments. The length becomes a named constant next to the table name and file type, with a short comment saying what it counts.

Generic works well because the empty slots need no handling of their own. A new array of T starts with default values, and for both string and decimal? the default is null, which is what the literals put there by hand. The return types stay string[] and decimal?[], so both public signatures are untouched. I spell out the string type argument for the names and let the compiler infer decimal? for the amounts, since all five properties already have that type.

Take a record with Box1 at 500, InsContract at 75 and the other amounts null. Today GetPaymentAmounts gives 500 in slot 0, 75 in slot 6 and null in the remaining sixteen. With the shared layout, 500 is assigned to index 0 and 75 to index 6, the three null amounts are assigned to 2, 3 and 4, and the other thirteen slots are never touched. The result is again 18 long with the same two values in the same places. The names array likewise has the Box1 description at 0 and the InsContract description at 6, both before and after.

I considered deriving the slot from the letter used in GetAmounts, which would join all three views of the amounts. The letters do not allow it. A, C, D and E line up with slots 0, 2, 3 and 4, but InsContract carries F while it sits in slot 6, where a plain alphabetical rule would give 5. I cannot tell from this code whether that difference is deliberate, and something may well depend on either side of it, so the letters and slots remain two separate facts and neither is altered.

A single table of descriptors with a name, slot, letter and value accessor would be the other way to go. For five fixed amounts it is more machinery than the problem deserves: delegates, a loop for each view, and an extra type to read first. Five named parameters and five indexed assignments say the same thing in less space. The one risk left is passing arguments in the wrong order, because all five share a type, but both calls use the same order as the parameter list and are easy to compare.

GetAmounts has a milder form of the same trouble. Each entry writes its property name twice, once as the amount's name and once as the key for the description, so a careless paste could give one amount another's description. A helper that takes the name, value and letter and does the lookup itself leaves one name per entry. For Scholarships at 1200, today's code builds an Amount from "Scholarships", that field's description, 1200 and "D"; the helper passes the same four arguments to the same constructor.

The method stays an iterator, so amounts are still produced one at a time in the order A, C, D, E, F, and null amounts are still yielded. The local variable holding Fields goes away because the helper reads the static property directly. That means a property read for each entry in place of one for each enumeration, which is negligible as long as Fields is cached, and it probably is, given that the names method already reads it five times in a row.

Get1096Values calls GetPaymentAmounts, stores the array and then returns null, null and false without looking at it. The call only reads properties and allocates an array, so dropping it leaves the returned tuple as it is. Keeping it would suggest that the amounts influence the 1096 values, which they do not.

The comment on GetPaymentAmounts also has to change, because the rule it states is no longer one that people must uphold by hand. It should still say that callers pair the arrays by index, since that is why the alignment matters, and it should point to the place where the slots are now fixed. The electronic filing code reads properties such as Box1 and InsContract directly, and those are not involved here.

A test should give all five amounts distinct values and check both arrays slot by slot, including the length of 18 and the nulls at 1, 5 and everything from 7 upward. It should compare each label with the description of the property whose value shares its index, because that pairing is the property worth protecting. A second test should enumerate GetAmounts on a record with some null amounts and check for five entries with the letters A, C, D, E and F. A last check that Get1096Values still gives null, null and false on a populated record covers the rest.

@@ -24,6 +24,11 @@
 		public const string FileType = "1098T";
 
 		/// <summary>
+		/// Length of the arrays from GetPaymentAmountNames and GetPaymentAmounts.
+		/// </summary>
+		private const int PaymentSlotCount = 18;
+
+		/// <summary>
 		/// Shared by all instances and filled lazily by the Fields getter.
 		/// </summary>
 		protected static Fields fields;
@@ -219,38 +224,38 @@
 		/// </summary>
 		public static string[] GetPaymentAmountNames()
 		{
-			return new string[]
-			{
+			return ArrangeInPaymentSlots<string>(
 				Fields["Box1"].ShortDescription,
-				null,
 				Fields["AdjPriorYear"].ShortDescription,
 				Fields["Scholarships"].ShortDescription,
 				Fields["AdjScholarships"].ShortDescription,
-				null,
-				Fields["InsContract"].ShortDescription,
-				null, null, null, null, null, null, null, null, null, null, null
-			};
-		}
-
-		/// <summary>
-		/// This must keep the exact slot order of GetPaymentAmountNames, because callers pair the
-		/// two arrays by index.
+				Fields["InsContract"].ShortDescription);
+		}
+
+		/// <summary>
+		/// Slot i holds the amount named by slot i of GetPaymentAmountNames. Callers pair the two
+		/// arrays by index, and ArrangeInPaymentSlots fixes the slots for both.
 		/// </summary>
 		public decimal?[] GetPaymentAmounts()
 		{
-			var lis = new[]
-			{
-				Box1,
-				null,
-				AdjPriorYear,
-				Scholarships,
-				AdjScholarships,
-				null,
-				InsContract,
-				null, null, null, null, null, null, null, null, null, null, null
-			};
-
-			return lis;
+			return ArrangeInPaymentSlots(Box1, AdjPriorYear, Scholarships, AdjScholarships, InsContract);
+		}
+
+		/// <summary>
+		/// Places the five amounts, or their names, in the payment slots. Every other slot stays
+		/// null.
+		/// </summary>
+		private static T[] ArrangeInPaymentSlots<T>(T box1, T adjPriorYear, T scholarships,
+			T adjScholarships, T insContract)
+		{
+			var slots = new T[PaymentSlotCount];
+			slots[0] = box1;
+			slots[2] = adjPriorYear;
+			slots[3] = scholarships;
+			slots[4] = adjScholarships;
+			slots[6] = insContract;
+
+			return slots;
 		}
 
 		/// <summary>
@@ -258,8 +263,6 @@
 		/// </summary>
 		public Tuple<decimal?, decimal?, bool> Get1096Values()
 		{
-			var lis = GetPaymentAmounts();
-
 			return Tuple.Create<decimal?, decimal?, bool>(null, null, false);
 		}
 
@@ -304,17 +307,19 @@
 		/// </summary>
 		public override IEnumerable<Amount> GetAmounts()
 		{
-			var fields = Fields;
-			yield return new Amount("Box1", fields["Box1"].ShortDescription,
-									 Box1, "A");
-			yield return new Amount("AdjPriorYear", fields["AdjPriorYear"].ShortDescription,
-									 AdjPriorYear, "C");
-			yield return new Amount("Scholarships", fields["Scholarships"].ShortDescription,
-									 Scholarships, "D");
-			yield return new Amount("AdjScholarships", fields["AdjScholarships"].ShortDescription,
-									 AdjScholarships, "E");
-			yield return new Amount("InsContract", fields["InsContract"].ShortDescription,
-									 InsContract, "F");
+			yield return CreateAmount("Box1", Box1, "A");
+			yield return CreateAmount("AdjPriorYear", AdjPriorYear, "C");
+			yield return CreateAmount("Scholarships", Scholarships, "D");
+			yield return CreateAmount("AdjScholarships", AdjScholarships, "E");
+			yield return CreateAmount("InsContract", InsContract, "F");
+		}
+
+		/// <summary>
+		/// The name is also the key under which the description is looked up in Fields.
+		/// </summary>
+		private static Amount CreateAmount(string name, decimal? value, string letter)
+		{
+			return new Amount(name, Fields[name].ShortDescription, value, letter);
 		}
 
 		[NotMapped]
